Pressing OK in the print info dialog overwrites the unit lines, signer name and print-time editing flag, and the earlier set is gone. Someone who changes the signer for a few days, or saves a mistake, has to retype everything from memory.

Let the user bring the last replaced set back into the dialog, review it, and save it with OK as usual. It must survive a restart, and pressing OK without changing anything must not discard it. Failing to keep the earlier set must not stop a save. CustInfo.xml keeps its present path and layout.

What OK does today is simple. RunCmdDefault collects the four values into a ReportInfo, builds a fresh document with info/report and the elements madv1, madv2, kyten and suabaocao, and saves it over InfoFile. After that it puts the same values into PublicVars and closes with DialogResult.Yes. Nothing along the way holds on to what was there before. Once the save succeeds, the earlier texts exist neither in the file nor in those PublicVars members.

That matters because these texts are printed on reports, and the signer is the kind of value that changes for a while and then changes back. Suppose the dialog opens with "Unit 1", "Unit 2" and "Signer A", the flag off, and the user types "Signer B" and presses OK. Under the present lines the file holds "Signer B" in kyten, PublicVars.Kyten is "Signer B", and "Signer A" is unrecoverable. Opening the dialog again shows only "Signer B".

I want one step back, not a history. A single remembered set covers both the typing mistake and the temporary signer, and it needs only one button, with no list to manage. Since the step back only fills the boxes, the user sees what is about to be saved, and OK remains the one action that writes. Cancelling after pressing the button therefore costs nothing, which would not be true if the button saved straight away.

The next question is where the earlier set comes from. Copying the existing CustInfo.xml before overwriting it looks obvious, but it has two drawbacks. There may be no file yet, while the boxes are still filled from the PublicVars fallbacks, so the texts being replaced would not be in any file. And the copy would have to happen before the save, so a save that then throws would already have destroyed the older remembered set. Taking the values the dialog showed when it opened avoids both. The constructor has just filled the boxes, so I read them back right there into openedInfo, using the same trimming helper that OK uses.

For storage I use a second file beside the first, named by appending ".prev" to InfoFile. Adding elements to CustInfo.xml would be more compact, but PublicVars reads that file and I have no reason to disturb its layout. Deriving the name from InfoFile means the remembered set follows whichever path that property picks. Both files have the same shape, so the document building moves into WriteInfo, which takes the target path, and CustInfo.xml gets exactly the elements it gets now, with the flag still "1" or "0".

The order in RunCmdDefault is important. The main save goes first, then the PublicVars assignments, and only then KeepPrevious. If the main save throws, the in-memory values stay as they were, as today, and the remembered set is untouched as well. If writing the remembered set fails with an IOException or UnauthorizedAccessException, I swallow it: the user's real save has already succeeded, and an error at that point would suggest otherwise. The price is that the button may later offer an older set, or none, which I accept for a convenience.

KeepPrevious must not run blindly. Take the example again: after saving "Signer B" the remembered set has "Signer A". If the user reopens the dialog and presses OK without touching anything, an unconditional write would replace "Signer A" with "Signer B" and make the button useless. So it compares all four values with openedInfo and returns when they match. Because both sides are trimmed, adding a trailing space does not count as a change either. With the new lines, pressing the button on reopening puts "Signer A" back in the box, and OK then stores it while "Signer B" becomes the remembered set. The two can be swapped back and forth.

Reading the remembered file has to be tolerant, since it happens whenever the dialog is constructed. ReadPrevious returns null when the file is absent, when it has no report element, or when loading fails with an I/O, access or XML error, and the button is disabled in those cases. A damaged side file should never keep someone out of the dialog. A missing text element reads as an empty string, and the flag is on only when suabaocao is "1". Catching XmlException needs the System.Xml namespace.

The outside surface stays put. MainFormMix.cs creates the dialog with new RegEdit(), and the constructor keeps its empty parameter list. The button goes at the left edge on the y + 10 offset, using the same final y as the rest of the layout. I expect that to leave it clear of OK and the exit button, but the placement deserves a look on a real screen, particularly with larger fonts.

Tests should pin down the sequence: save a changed signer, construct the dialog again, use the button and find all four values restored, including the flag. A second case saves without changes and checks that the remembered set is still the older one. Others cover a missing and a malformed remembered file, where the dialog opens with the button disabled, and a failing main save, where both PublicVars and the remembered file keep their contents. Finally, CustInfo.xml should be compared with today's output for the same input.

@@ -3,12 +3,14 @@
  * to be edited at print time. The constructor lays out the rows and fills them from
  * PublicVars.CustomerInfo, falling back to the separate PublicVars fields when the info or a field
  * is missing. OK writes the XML file, then updates those PublicVars values so the rest of the
- * program sees the new text without rereading the file.
+ * program sees the new text without rereading the file. The values a save replaces are kept in a
+ * second file beside the first, and a button puts them back into the boxes.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 using PmtSoft.Windows.Forms;
 
@@ -24,6 +26,9 @@
         private readonly PmtTextBox txtDV2 = new PmtTextBox { Width = 300 };
         private readonly PmtTextBox txtKT = new PmtTextBox { Width = 300 };
         private readonly PmtCheckBox chkEdit = new PmtCheckBox { Text = "Cho sửa báo biểu khi in", AutoSize = true };
+        private readonly Button bnPrevious = new Button { Text = "Dùng lại bản trước", Size = new Size(130, 24) };
+        // What the dialog showed when it opened: the values a save replaces.
+        private readonly ReportInfo openedInfo;
 
         /// <summary>
         /// Prefers Customer\CustInfo.xml when it exists, otherwise CustInfo.xml beside the
@@ -38,6 +43,9 @@
                 return File.Exists(file) ? file : Path.Combine(Application.StartupPath, "CustInfo.xml");
             }
         }
+
+        /// <summary>The values replaced by the last save that changed something, in the same layout.</summary>
+        private static string PreviousFile => InfoFile + ".prev";
 
         public RegEdit()
         {
@@ -67,21 +75,84 @@
             txtDV2.Text = info?.DV2 ?? PublicVars.RegCoName2;
             txtKT.Text = info?.KT ?? PublicVars.Kyten;
             chkEdit.Checked = info?.Edit ?? false;
+            openedInfo = EnteredInfo();
+            // The button only fills the boxes; nothing is stored until OK.
+            var previous = ReadPrevious();
+            bnPrevious.Location = new Point(12, y + 10);
+            bnPrevious.Enabled = previous != null;
+            bnPrevious.Click += (s, e) => ShowInfo(previous);
+            Controls.Add(bnPrevious);
+        }
+
+        private ReportInfo EnteredInfo()
+        {
+            return new ReportInfo { DV1 = txtDV1.Text.Trim(), DV2 = txtDV2.Text.Trim(), KT = txtKT.Text.Trim(), Edit = chkEdit.Checked };
+        }
+
+        private void ShowInfo(ReportInfo info)
+        {
+            txtDV1.Text = info.DV1;
+            txtDV2.Text = info.DV2;
+            txtKT.Text = info.KT;
+            chkEdit.Checked = info.Edit;
+        }
+
+        private static void WriteInfo(string file, ReportInfo info)
+        {
+            // The whole file is replaced, and the flag is stored as "1" or "0".
+            new XDocument(new XElement("info", new XElement("report",
+                new XElement("madv1", info.DV1), new XElement("madv2", info.DV2),
+                new XElement("kyten", info.KT), new XElement("suabaocao", info.Edit ? "1" : "0")))).Save(file);
+        }
+
+        /// <summary>Returns null when no earlier values are kept or they cannot be read.</summary>
+        private static ReportInfo ReadPrevious()
+        {
+            if (!File.Exists(PreviousFile)) return null;
+            try
+            {
+                var report = XDocument.Load(PreviousFile).Root.Element("report");
+                if (report == null) return null;
+                return new ReportInfo
+                {
+                    DV1 = (string)report.Element("madv1") ?? "",
+                    DV2 = (string)report.Element("madv2") ?? "",
+                    KT = (string)report.Element("kyten") ?? "",
+                    Edit = (string)report.Element("suabaocao") == "1"
+                };
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is XmlException)
+            {
+                return null;
+            }
+        }
+
+        private void KeepPrevious(ReportInfo saved)
+        {
+            // An OK that changes nothing must not push out the older values.
+            if (saved.DV1 == openedInfo.DV1 && saved.DV2 == openedInfo.DV2 &&
+                saved.KT == openedInfo.KT && saved.Edit == openedInfo.Edit) return;
+            try
+            {
+                WriteInfo(PreviousFile, openedInfo);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The new values are already saved; only the way back is lost.
+            }
         }
 
         protected override void RunCmdDefault()
         {
-            var info = new ReportInfo { DV1 = txtDV1.Text.Trim(), DV2 = txtDV2.Text.Trim(), KT = txtKT.Text.Trim(), Edit = chkEdit.Checked };
-            // The whole file is replaced, and the flag is stored as "1" or "0".
-            new XDocument(new XElement("info", new XElement("report",
-                new XElement("madv1", info.DV1), new XElement("madv2", info.DV2),
-                new XElement("kyten", info.KT), new XElement("suabaocao", info.Edit ? "1" : "0")))).Save(InfoFile);
+            var info = EnteredInfo();
+            WriteInfo(InfoFile, info);
             // These are set only after Save, so a write that throws leaves the in-memory values
             // unchanged.
             PublicVars.CustomerInfo = info;
             PublicVars.RegCoName1 = info.DV1;
             PublicVars.RegCoName2 = info.DV2;
             PublicVars.Kyten = info.KT;
+            KeepPrevious(info);
             DialogResult = DialogResult.Yes;
             Close();
         }
